A grid plane is initialized with a rotation, but the value is ignored: the grid always lies square to the world axes, whatever the caller passes. Make the rotation count. It should be an angle in radians that turns the plane about the vertical axis through its own centre, and both the drawn model and the public square vertices should follow it, so that the two always agree. The plane must stay flat, at the same height and size, with normals pointing up. A rotation of zero must give exactly the placement it gives today, and the signature must not change.

Initialize takes a rotation between the position and the radius, and nothing in its body reads it. The level number, the centre and the scale are recorded and the corners are worked out from position and radius alone. A caller that asks for a turned grid gets no error and no turn, which is worse than not having the parameter, because the signature promises something the class doesn't do.

The same gap shows up in Draw. The world matrix there multiplies in rotations about X, Y and Z, each with a literal 0, so the slot for a rotation exists in the chain but has never been connected to anything. The bone transform is scaled in X and Z, passed through three rotations that do nothing and moved to the stored centre. What is missing is a value carried from Initialize to that spot.

The axis has to be the vertical one. The square lies in the XZ plane with normals of (0, 1, 0), and the comments describe a flat grid. Turning about X or Z would tip it out of that plane, and a single float has no room to say which axis is meant. A turn about Y keeps the plane flat and is the only reading that fits what the class says about itself.

I could keep the raw angle and build a matrix wherever it is needed, but then the corners and the model would each have their own conversion, and those could drift apart. I prefer to build one rotation matrix in Initialize and have both places use it. The field starts as the identity, so a plane that has not been initialized carries no turn instead of an all-zero matrix. The angle is in radians because that is what Matrix.CreateRotationY takes, and the doc comment on Initialize should say so, since the parameter name alone doesn't.

The corners need more care than the model. Today each is written out as position plus or minus radius on X and Z, and rotating those finished positions directly would swing the square around the world origin instead of its own centre. The turn therefore has to apply to the offset from the centre, with the centre added afterwards. Doing that inline four times would be noisy, so a small private helper that takes the two offsets and the texture coordinate and returns the finished vertex is the better shape. It also removes four normals that are all the same vector, and it can rely on the stored centre because that is assigned before the corners are built.

A concrete case: position (1000, 0, 2000), radius 50000, and a rotation of a quarter turn, pi over 2. Under the present lines, vertex 0 is at (51000, 0, -48000), the same as for any other rotation. With the turn applied, its offset (50000, 0, -50000) becomes (-50000, 0, -50000) up to float rounding, so the vertex lands at about (-49000, 0, -48000). With pi over 4 the offset becomes roughly (0, 0, -70711), which puts the vertex near (1000, 0, -68711), directly along Z from the centre, as expected for a square standing on its corner.

With rotation 0, the matrix is the one CreateRotationY(0) already gives in Draw, with cosine 1 and sine 0. The offset comes back as it went in, and vertex 0 is at (51000, 0, -48000) as before. The scale for that radius is 250 in both cases, because the turn doesn't touch it. The array order and texture coordinates also stay as they are: vertex 1 keeps (0, 1) and vertex 2 keeps (1, 0), so the texture turns together with the square.

In the world matrix, the turn belongs after the scale and before the translation, where the zero rotations stand now. The scale is equal on X and Z and 1 on Y, so it commutes with a turn about Y and the grid can't shear. Putting the rotation after the translation would repeat the orbiting mistake. Dropping the X and Z rotations loses nothing, because at angle 0 they are identities.

The visible consequence is for callers that already pass something other than zero. Grid hands its own rotation straight through to Initialize, so if that value is non-zero today, its planes will start to turn. That is the purpose of the change, but it still has to be checked that the value there is in radians and not degrees. The call itself compiles unchanged, since the parameters keep their order and types.

Several comments become incomplete once this works. The file header lists what Initialize records and says the model is scaled, the comment above the corners gives their positions with no turn, and the one above the world matrix describes only scaling and moving. Each should mention the turn, or the next reader will assume the parameter is still dead.

Tests can stay on squareVertices, provided Initialize can be called with null for the content manager and the device, which its body never uses. I would pin the four positions at rotation 0, then the quarter turn and the eighth turn above with a tolerance, using a centre away from the origin so that orbiting would be caught. A quarter turn maps the set of corners onto itself, so the test must compare corners by index and not as a set. Height and normal should be checked at every angle.

@@ -1,8 +1,8 @@
 /*
- * Draws a flat grid model centred on a point, scaled from a radius and blended with alpha.
- * Initialize records the level, the centre and the scale, and builds a four-vertex square in the
- * XZ plane with upward normals. Draw renders objectModel, which Initialize doesn't load, so it
- * must be set before Draw is called.
+ * Draws a flat grid model centred on a point, scaled from a radius, turned about the vertical axis
+ * and blended with alpha. Initialize records the level, the centre, the scale and the turn, and
+ * builds a four-vertex square in the XZ plane with upward normals, turned the same way. Draw
+ * renders objectModel, which Initialize doesn't load, so it must be set before Draw is called.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,35 +18,39 @@
 		public int levelNum;
 		Vector3 pos;
 		float scale;
+		// Turn about the vertical axis, shared by the square's corners and the drawn model.
+		Matrix turn = Matrix.Identity;
 
+		/// <summary>
+		/// Places the grid. The rotation is an angle in radians about the vertical axis through
+		/// position; zero leaves the grid square to the world X and Z axes.
+		/// </summary>
 		public void Initialize(ContentManager content, GraphicsDevice graphicsDevice, Vector3 position,float rotation,float radius,int textureNumber,int levelNumber) {
 			levelNum = levelNumber;
 			pos = position;
 			// Scale is linear in radius: radius 100000 gives 500, and 50000 gives 250.
 			scale = 500 * (radius/100000);
+			// Only a turn about Y keeps the grid flat. It has to be set before the corners are
+			// built, because they are turned with it.
+			turn = Matrix.CreateRotationY(rotation);
 
 			// Corners sit at X plus or minus radius and Z plus or minus radius around the centre,
-			// all at the centre's height.
-			Vector3 TopLeftFront = new Vector3(position.X + radius, position.Y, position.Z + (-radius) + (0));
-			Vector3 TopRightFront = new Vector3(position.X + radius, position.Y, position.Z + (radius) + (0));
-			Vector3 BottomLeftFront = new Vector3(position.X + -radius, position.Y, position.Z + (-radius) + (0));
-			Vector3 BottomRightFront = new Vector3(position.X + -radius, position.Y, position.Z + (radius) + (0));
+			// then turn with the grid, all at the centre's height.
+			squareVertices = new VertexPositionNormalTexture[4];
+			squareVertices[0] = CreateCorner(radius, -radius, new Vector2(0, 0));
+			squareVertices[1] = CreateCorner(radius, radius, new Vector2(0, 1));
+			squareVertices[2] = CreateCorner(-radius, -radius, new Vector2(1, 0));
+			squareVertices[3] = CreateCorner(-radius, radius, new Vector2(1, 1));
+		}
 
-			Vector3 frontNormal = new Vector3(0, 1, 0);
-			Vector3 normTopRight = new Vector3(0, 1, 0);
-			Vector3 normBottomLeft = new Vector3(0, 1, 0);
-			Vector3 normBottomRight = new Vector3(0, 1, 0);
-
-			Vector2 LU = new Vector2(0, 0);
-			Vector2 RU = new Vector2(1, 0);
-			Vector2 LD = new Vector2(0, 1);
-			Vector2 RD = new Vector2(1, 1);
-
-			squareVertices = new VertexPositionNormalTexture[4];
-			squareVertices[0] = new VertexPositionNormalTexture(TopLeftFront, frontNormal, LU);
-			squareVertices[1] = new VertexPositionNormalTexture(TopRightFront, normTopRight, LD);
-			squareVertices[2] = new VertexPositionNormalTexture(BottomLeftFront, normBottomLeft, RU);
-			squareVertices[3] = new VertexPositionNormalTexture(BottomRightFront, normBottomRight, RD);
+		/// <summary>
+		/// Builds one corner of the square from its unturned offset to the centre. The offset is
+		/// turned before the centre is added, so the square turns in place. Height and normal are
+		/// not affected by a turn about the vertical axis.
+		/// </summary>
+		VertexPositionNormalTexture CreateCorner(float offsetX, float offsetZ, Vector2 textureCoordinate) {
+			Vector3 offset = Vector3.Transform(new Vector3(offsetX, 0, offsetZ), turn);
+			return new VertexPositionNormalTexture(pos + offset, Vector3.Up, textureCoordinate);
 		}
 
 		/// <summary>
@@ -80,9 +84,9 @@
 					if(gridTransparency==0.5){
 						currentEffect.Alpha=0.25f;
 					}
-                    // Scales X and Z only, keeping the grid flat, and then moves it to the stored
-                    // centre.
-                    currentEffect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale, 1, scale) * Matrix.CreateRotationX(0) * Matrix.CreateRotationY(0) * Matrix.CreateRotationZ(0) * Matrix.CreateTranslation(pos);
+                    // Scales X and Z only, keeping the grid flat, turns it about the vertical axis
+                    // and then moves it to the stored centre.
+                    currentEffect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale, 1, scale) * turn * Matrix.CreateTranslation(pos);
 					currentEffect.View=View;
 					currentEffect.Projection=Projection;
 					Vector3.Transform(pos,currentEffect.World);
